When a metropolis becomes friendlier, more tiles of its area open up, but the area never says which ones. Every reachable tile gets the same update on each pass, and area listeners only hear that something changed, so the interface cannot announce newly opened land. An area should tell interested code exactly which tiles went from closed to open, once per opening, whichever public call triggered it. Tiles that are open from the first pass should not be announced. It should also say how many tiles are still closed and which closed tile needs the least friendliness. Existing access rules and area notifications must stay as they are.

The access pass lives in FriendlinessChanged. It walks the tiles from last to first, and with a metropolis it sets hasAccess and calls OnTileUpdate on each tile whose friendlinessLevel is at or below metropolis.friendliness. Without a metropolis it does that for every tile. It keeps no record of what a tile was before the pass, so a tile that opens for the first time is treated exactly like one that has been open for hours.

AreaUpdated adds one more signal, the areaUpdate callback, but that carries only the area. A direct call to FriendlinessChanged does not even raise that. I know that story mode makes such a direct call, while the areas map goes through AreaUpdated, so both routes matter. Anything that wants to celebrate new land today has to snapshot the tiles itself and compare them afterwards, on both routes.

Take a metropolis with friendliness 3 and three tiles at levels 2, 4 and 6. The present pass opens the level 2 tile and updates it. When friendliness reaches 5, the next pass sets hasAccess and calls OnTileUpdate on both the level 2 and the level 4 tile. The interesting fact, that only the level 4 tile is new, is gone as soon as the assignment runs, because the old value is never looked at.

The simplest answer is to compare hasAccess before and after the assignment and report every flip from false to true. I reject that because of the first pass. A fresh tile probably starts without access, so the first pass over a new or loaded area would announce all its starting land as if the player had just earned it. Suppressing only the first pass per area is not enough either, since tiles can join an area later and would then be announced on the next pass.

What I want to report is a tile that an earlier pass found closed and this pass opens. So the area remembers the closed ones in a private lockedTiles list. A tile enters the list when a pass finds it out of reach and without access, and leaves it when a pass opens it. List.Remove returns whether the tile was there, which is precisely the question of whether this opening is news. Starting land never enters the list and so stays silent.

With the same three tiles, the first new pass at friendliness 3 opens level 2 quietly and records the tiles at 6 and 4 as locked. The locked count is 2 and the next tile to open is the one at level 4. At friendliness 5 the pass removes the level 4 tile from the list and hands it over as the only opened tile. The count drops to 1 and the next tile is the one at 6. Another pass at 5 reports nothing.

Access is granted and never withdrawn, and I have to respect that when friendliness falls. If it drops from 5 to 1, the level 4 tile is out of reach again but still has access. Listing it as locked would inflate the count and announce it a second time later. So a tile out of reach that already has access is taken off the list instead, which also covers access that other code may have set directly between passes.

The two branches that grant access do the same two things, so I fold them into one condition: no metropolis, or a level at or below the friendliness. The short circuit keeps metropolis from being touched when hasMetropolis is false, as now. The walk still goes from the last tile to the first, and OnTileUpdate still runs for every reachable tile, open before or not. Tiles may rely on that repeated refresh, so trimming it to new openings is not something I want to slip in here.

The timing of the new callback needs care. If the pass itself raised it, a listener reached through AreaUpdated would run before UpdateBoost and could read an old boost. I therefore separate the pass, which returns the opened tiles, from the notification. AreaUpdated runs the pass, updates the boost, raises areaUpdate as it does today, and only then announces the opened tiles. FriendlinessChanged has no boost step, so it announces straight after its pass.

I leave the AreaUpdate delegate alone instead of giving it a second argument. The hex area view unsubscribes a handler of that shape, and a changed signature would break it for the sake of listeners that do not care about openings. A second delegate, TilesUnlocked, with a public tilesUnlocked field follows the pattern already in the class. FriendlinessChanged also keeps its void return, so a caller wanting the tiles subscribes rather than reading a result.

All tiles opened in one pass arrive in one call, so a jump that opens five tiles can become one message rather than five. The list is created only when there is something to put in it, so a pass with no openings allocates nothing and raises nothing. Each pass builds its own list, so a listener may keep it without seeing it change under later passes.

The closed tiles answer the other two questions almost for free. GetLockedTileCount is the length of the list, and GetNextLockedTile picks the closed tile with the lowest friendlinessLevel, or null when none is closed. I return the tile rather than a bare level, because a caller can then point at it on the map as well as read what it requires. On a tie the tile recorded first wins, which is good enough for a hint.

Both answers describe the state after the latest access pass, and their comments say so. A tile that has just joined the area is not counted until a pass has judged it, and an area that has never had a pass reports zero. The tiles list is public, so other code could take a tile out of it directly; the locked list would then keep that tile. Whether anything does that still has to be checked, but I would not build for it now.

Tests should pin the 2, 4, 6 case through FriendlinessChanged: silence at 3, one call with only the level 4 tile at 5, silence on a repeated pass. They should also cover a fall in friendliness followed by a rise, with no second announcement, and an area without a metropolis, where everything opens silently and the count is 0. For AreaUpdated, the order matters: areaUpdate first, then tilesUnlocked. Finally, a pass that opens tiles with no listener attached must finish normally.

@@ -3,7 +3,8 @@
  * and a compact static record for saving. Add and remove calls set per-kind changed flags that
  * ClearChanged resets. A separate flag lets Serialize reuse a cached string until DataChanged or
  * Deserialize marks it stale. AreaUpdated reapplies tile access and boost, then notifies the
- * areaUpdate listener.
+ * areaUpdate listener. Tiles found closed by one access pass and opened by a later one are
+ * reported to the tilesUnlocked listener.
  */
 using UnityEngine;
 using meldenex.control;
@@ -17,6 +18,12 @@
     {
         public delegate void AreaUpdate(Area area);
         public AreaUpdate areaUpdate;
+        /// <summary>
+        /// Called once per access pass that opens tiles an earlier pass had found closed, with all
+        /// of those tiles. Tiles that are open from their first pass on are not reported.
+        /// </summary>
+        public delegate void TilesUnlocked(Area area, List<Tile> unlocked);
+        public TilesUnlocked tilesUnlocked;
         public int id;
         public int level;
         public int colorid;
@@ -48,6 +55,10 @@
 
 
         public List<Tile> tiles;
+        /// <summary>
+        /// Tiles the latest access pass found out of reach and without access.
+        /// </summary>
+        private List<Tile> lockedTiles;
         public List<Building> buildings;
         public List<TrainTracks> tracks;
         public UnlockBuilding[] unlockBuildings;
@@ -64,6 +75,7 @@
             this.level = level;
             this.coords = coords;
             tiles = new List<Tile>();
+            lockedTiles = new List<Tile>();
             buildings = new List<Building>();
             tracks = new List<TrainTracks>();
             boost = 1;
@@ -140,37 +152,61 @@
         /// <summary>
         /// With a metropolis, only tiles whose friendlinessLevel is at or below its friendliness
         /// gain access; without one, every tile does. Access is only granted here, never taken
-        /// away.
-        /// </summary>
-        public void FriendlinessChanged()
-        {
+        /// away. Returns the tiles an earlier pass had found closed, or null if none opened.
+        /// </summary>
+        private List<Tile> OpenReachableTiles()
+        {
+            List<Tile> opened = null;
             Tile tile;
             var i = tiles.Count - 1;
             while (i >= 0)
             {
                 tile = tiles[i];
-                if (hasMetropolis)
-                {
-                    if (tile.friendlinessLevel <= metropolis.friendliness)
+                if (!hasMetropolis || tile.friendlinessLevel <= metropolis.friendliness)
+                {
+                    tile.hasAccess = true;
+                    // Only a tile that was recorded as closed counts as newly opened.
+                    if (lockedTiles.Remove(tile))
                     {
-                        tile.hasAccess = true;
-                        tile.OnTileUpdate();
+                        if (opened == null) opened = new List<Tile>();
+                        opened.Add(tile);
                     }
-                }
-                else
-                {
-                    tile.hasAccess = true;
                     tile.OnTileUpdate();
                 }
+                else if (tile.hasAccess)
+                {
+                    // Access outlives a drop in friendliness, so the tile is not closed.
+                    lockedTiles.Remove(tile);
+                }
+                else if (!lockedTiles.Contains(tile))
+                {
+                    lockedTiles.Add(tile);
+                }
                 i--;
             }
+            return opened;
+        }
+
+        private void NotifyTilesUnlocked(List<Tile> opened)
+        {
+            if (opened != null && tilesUnlocked != null) tilesUnlocked(this, opened);
+        }
+
+        /// <summary>
+        /// Reapplies tile access and reports the tiles this opened.
+        /// </summary>
+        public void FriendlinessChanged()
+        {
+            NotifyTilesUnlocked(OpenReachableTiles());
         }
 
         public void AreaUpdated()
         {
-            FriendlinessChanged();
+            // Opened tiles are reported last, so their listener already sees the new boost.
+            var opened = OpenReachableTiles();
             UpdateBoost();
             if (areaUpdate != null) areaUpdate(this);
+            NotifyTilesUnlocked(opened);
         }
 
         public void UpdateBoost()
@@ -185,6 +221,31 @@
                 techBoost = metropolis.techBoost*GameControl.game.values.TechBoostPerLevel;
                 boost = metropolisBoost + techBoost + 1;
             }
+        }
+
+        /// <summary>
+        /// Number of tiles still closed after the latest access pass.
+        /// </summary>
+        public int GetLockedTileCount()
+        {
+            return lockedTiles.Count;
+        }
+
+        /// <summary>
+        /// The closed tile that needs the least friendliness, as of the latest access pass, or
+        /// null when no tile is closed.
+        /// </summary>
+        public Tile GetNextLockedTile()
+        {
+            Tile next = null;
+            foreach (var tile in lockedTiles)
+            {
+                if (next == null || tile.friendlinessLevel < next.friendlinessLevel)
+                {
+                    next = tile;
+                }
+            }
+            return next;
         }
 
         public void AddMetropolis(Metropolis metropolis)
